Listing the deletions below a resource, or reading a resource and its descendants from a checkpoint, fails entirely when one stored snapshot cannot be deserialized, and the error gives no clue which one. Both reads should still fail, but with an InvalidOperationException that identifies the snapshot, its resource and its save time and keeps the original error, so an administrator can find the damaged row.

Both reads turn a whole list of snapshots into resources by calling ResourceXml.Deserialize on the XML alone. The deletions query projects only XmlSnapshot, DeletedBy and DeletedTime, so by the time deserialization runs, the identity of the snapshot is already gone. The checkpoint walk does hold complete ResourceHistory rows in found, but hands only their XmlSnapshot to the deserializer. Whatever that call throws goes straight to the caller, and since it receives nothing but the XML, it can hardly say which row the XML came from.

Suppose a checkpoint tree yields snapshots 41, 42 and 43, and the XML of 42 no longer deserializes. Today the caller gets the raw deserializer exception, probably a complaint about an element or value, and has to try the three rows by hand. With the new lines the same call throws an InvalidOperationException whose message starts with "Snapshot 42 of resource", followed by the resource id and, for a row saved at 10:15 on 1 March 2024, "saved 2024-03-01 10:15:00Z". The raw exception is its InnerException. If all three are sound, the result is the same three resources in the same order.

I put this in one small helper, ReadSnapshot, which takes the history row, because both places need the same three facts for the message. The deletions query therefore has to carry the joined row instead of only its XML. That fetches a few more columns per deletion, which I accept: the XML is probably the bulk of the row anyway, and picking out the id, resource and time separately would only mean passing more loose values around. Skipping the bad snapshot and returning the rest is tempting, but a deletion list or checkpoint tree with a silent hole is worse than a clear failure, because someone could restore from it believing it complete.

The helper catches Exception broadly, since I do not know from here which types the deserializer raises, and nothing is swallowed because it always rethrows with the cause attached. The XML is taken from the row before the try, so a fault in fetching the column is not reported as a damaged snapshot. The visible difference for callers is the exception type: any code that catches a specific deserializer exception from these two reads would have to look at InnerException instead, and that still has to be checked. The "u" format appends Z without converting anything, which is right as long as save times are stored in UTC, as they probably are.

A test should store two snapshots under one checkpoint, spoil the XML of one, and check that the message contains that snapshot's history id and resource id and that InnerException is set. A second should do the same for a deletion pointing at a spoiled snapshot. A third should confirm that sound data still gives the same deletions, with DeletedBy and the UTC deletion time intact.

@@ -136,8 +136,13 @@
                     join h in context.ResourceHistories on d.PriorResourceHistoryId equals h.ResourceHistoryId
                     where ids.Contains(d.ResourceId)
                     orderby d.DeletedTime
-                    select new { h.XmlSnapshot, d.DeletedBy, d.DeletedTime }).ToList()
-                .Select(d => new DeletedResourceHistoryInfo(ResourceXml.Deserialize(d.XmlSnapshot), d.DeletedBy, new DateTimeOffset(DateTime.SpecifyKind(d.DeletedTime, DateTimeKind.Utc))))
+                    // The whole snapshot row is carried along, so that ReadSnapshot can name it
+                    // when its XML is damaged.
+                    select new { Snapshot = h, d.DeletedBy, d.DeletedTime }).ToList()
+                .Select(d => new DeletedResourceHistoryInfo(
+                    ReadSnapshot(d.Snapshot),
+                    d.DeletedBy,
+                    new DateTimeOffset(DateTime.SpecifyKind(d.DeletedTime, DateTimeKind.Utc))))
                 .ToList();
         }
 
@@ -240,7 +245,27 @@
                 found.AddRange(children);
                 level = children.Select(h => h.ResourceId).ToList();
             }
-            return found.Select(h => ResourceXml.Deserialize(h.XmlSnapshot)).ToList();
+            return found.Select(ReadSnapshot).ToList();
+        }
+
+        /// <summary>The resource a snapshot holds. When its XML does not deserialize, the error names the snapshot.</summary>
+        private static Resources.Resource ReadSnapshot(ResourceHistory snapshot)
+        {
+            // Read outside the try, so that a failure to fetch the column is not reported as a
+            // damaged snapshot.
+            var xml = snapshot.XmlSnapshot;
+            try
+            {
+                return ResourceXml.Deserialize(xml);
+            }
+            catch (Exception ex)
+            {
+                // A list is read as a whole or not at all: leaving the snapshot out would pass an
+                // incomplete history off as a complete one.
+                throw new InvalidOperationException(
+                    $"Snapshot {snapshot.ResourceHistoryId} of resource {snapshot.ResourceId}, saved {snapshot.SavedTime:u}, cannot be read as a resource.",
+                    ex);
+            }
         }
 
         // The query is deferred, so callers can add filters before it runs.
